On a reel that scrolls up or left, the red gems stay where they are while the symbols move past them. After one step a gem marks a different symbol from the one it was lit for. Symbols entering from that side never get a gem of their own, and the values given to SetGemResult are ignored. Gems should travel with their symbols in these directions too. Entering fake and real symbols should light by the same rules as when scrolling down or right, and a given result should land on the same slots whichever way the reel turns.

The class exists to keep a red gem attached to a symbol as the reel turns, and its own header admits that this holds for only half of the directions: scrolling up or left moves only the symbols. In the Up and Left branch, each slot takes the symbol info of the slot after it and nothing touches m_RedGem. The gem objects belong to slots, so once the symbols shift, every lit gem sits over a symbol it was never meant for.

A small case shows it. Take four slots holding A, B, C, D with the gem lit on slot 2, so on C. One step up gives B, C, D and a new symbol. Under the present lines slot 2 is still lit, and it now holds D, while C has moved to slot 1 with no gem. With the gem state moving along, slot 1 becomes lit, slot 2 goes dark, and C keeps its marker.

The entering side has the same gap. The last slot receives either GetNextFakeSymbol() or _info, and in neither case is a gem decided. A fake symbol coming in from that side never gets the one in five chance that one entering at slot 0 has outside free game. A real symbol never takes a value from m_GemResultQueue, so a result passed to SetGemResult has no effect on an upward spin. The values also stay in the queue. If a later spin goes down without a fresh SetGemResult call, they are handed to symbols they do not belong to.

Shifting the gems is the easy half. The loop walks from slot 0 upwards, so slot i can copy the active state of slot i + 1 before that slot is itself overwritten. I then switch slot i + 1 off, which means that when the loop reaches the last slot its gem is already dark. The code that decides the entering symbol's gem therefore only ever has to turn it on, as the present lighting code for slot 0 does.

The order of the results needs more care. SetGemResult reverses the array and then enqueues it, so the last element given is the first one out. That is right for a reel turning down, because the first real symbol to enter at slot 0 is pushed furthest along by those that follow. When symbols enter at the last slot it is the other way round: the first one in ends nearest slot 0, so it needs the first element given. Calling Dequeue from the new branch would put the result on upside down.

Take three slots, a result of 1, 0, 0, and three real symbols entering. Stored in reverse, the values are 0, 0, 1. Scrolling down takes 0, then 0, then 1, and the 1 ends on slot 0. Scrolling up today uses none of them. With a plain Dequeue there, the first symbol would get 0 and the last would get 1, leaving slot 2 lit. Taking from the other end gives the first symbol 1, and two more steps carry it to slot 0, the same place as on the downward spin.

I considered having SetGemResult check m_Direction and reverse only when needed. That would tie the outcome to the direction being set before the result is handed over, and nothing in this method promises that. Choosing the end at the moment a symbol enters has no such dependency, because the branch that is running already knows which side it is feeding. A Queue cannot give up its last element, so the store becomes a List<int>, which the existing generic collections import already covers. Removing from either end of such a short list costs nothing that matters.

SetGemResult also has a side effect: Array.Reverse works in place, so the caller's array comes back reversed. I am leaving that exactly as it is. It is awkward, but a caller may have come to depend on it, and it has no bearing on whether gems follow their symbols. The list is filled from the same reversed array, so what slot 0 receives is in the same order as before.

Both entry points need the same two decisions, so I move them into two small private methods instead of writing the odds and the result test a second time. One rolls for a fake symbol, the other consumes a result for a real one. The roll keeps Range(0, 5) before the free game check, so the downward path draws random numbers exactly as it does now. The result method still does nothing when no values are left, and still treats only 1 as lit.

The side to take from is an explicit argument and is not guessed from the slot index. Testing for index 0 would look equivalent, but on a reel with a single slot the first and last slot are the same, and the upward branch would then pick the wrong end. Passing the side keeps the rule tied to the direction.

Some effects reach beyond this branch. The jackpot and curtain feature calls HideorShowGem with true on individual wheels, and a gem lit that way will now also travel if that wheel later scrolls up or left, which is what a marker on a symbol should do. The upward path also draws from Unity's shared random generator now, so a seeded sequence would shift on such reels.

The upward path also starts to need m_RedGem filled, one gem per slot. A reel that only ever scrolls up or left and has no gems assigned runs through this branch today without touching the array, and it would now fail. The class is meant for reels with gems, so such a setup is unlikely, but the scenes and prefabs using those two directions still have to be checked.

A test should pin the four-slot step, asserting that the gem moves from slot 2 to slot 1. It should also feed an asymmetric result such as 1, 0, 0 through both Up and Down and expect slot 0 alone to be lit each time, since a symmetric result would hide a wrong order. A third case should feed more real symbols than results and expect the extra ones to stay dark. The last should set m_bIsFreeGame and confirm that fake symbols entering at the last slot never light.

@@ -1,8 +1,8 @@
 /*
- * A reel that carries a red gem marker for each symbol slot. When symbols scroll down or right,
- * the gems move with them. New fake symbols entering at slot 0 may light a random gem outside free
- * game, and real result symbols take their gem state from a queue filled by SetGemResult.
- * Scrolling up or left moves only the symbols.
+ * A reel that carries a red gem marker for each symbol slot. The gems move with their symbols in
+ * every scroll direction. New fake symbols may light a random gem outside free game, and real
+ * result symbols take their gem state from the values given to SetGemResult. Symbols enter at
+ * slot 0 when scrolling down or right, and at the last slot when scrolling up or left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +17,20 @@
         [HideInInspector] public bool m_bIsFreeGame;
 
         /// <summary>
-        /// One entry is dequeued for each real symbol that enters at slot 0; once the queue is
-        /// empty, new real symbols stay unlit.
+        /// One entry is used up for each real symbol that enters; once none is left, new real
+        /// symbols stay unlit. The entries are in reverse slot order, so a symbol entering at
+        /// slot 0 takes the first entry and a symbol entering at the last slot takes the last.
         /// </summary>
-        Queue<int> m_GemResultQueue = new Queue<int>();
+        List<int> m_GemResultList = new List<int>();
         public void SetGemResult(short[] _result)
         {
-            m_GemResultQueue.Clear();
+            m_GemResultList.Clear();
             // Array.Reverse works in place, so the caller's array ends up reversed. The last
-            // element given is the first dequeued.
+            // element given is the first entry of the list.
             System.Array.Reverse(_result);
             for (int i = 0; i < _result.Length; i++)
             {
-                m_GemResultQueue.Enqueue(_result[i]);
+                m_GemResultList.Add(_result[i]);
             }
         }
 
@@ -40,6 +41,41 @@
         public void HideorShowGem(int _index, bool _actvie)
         {
             m_RedGem[_index].SetActive(_actvie);
+        }
+
+        /// <summary>
+        /// May light the gem of a fake symbol that has just entered at an unlit slot.
+        /// </summary>
+        void LightFakeGem(int _index)
+        {
+            // The upper bound of the int Range is exclusive, so values run from 0 to 4 and a gem
+            // lights with 1 in 5 odds.
+            int random = UnityEngine.Random.Range(0, 5);
+            if (random == 0 && m_bIsFreeGame == false)
+            {
+                m_RedGem[_index].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one gem result for a real symbol that has just entered at an unlit slot.
+        /// _takeLast is true when symbols enter at the last slot.
+        /// </summary>
+        void LightResultGem(int _index, bool _takeLast)
+        {
+            if (m_GemResultList.Count == 0)
+            {
+                return;
+            }
+
+            int entry = _takeLast ? m_GemResultList.Count - 1 : 0;
+            int result = m_GemResultList[entry];
+            m_GemResultList.RemoveAt(entry);
+            // Only the value 1 lights the gem; any other value leaves it off.
+            if (result == 1)
+            {
+                m_RedGem[_index].SetActive(true);
+            }
         }
 
         protected override void PassTheSymbol(SlotGameEx.SymbolInfomation _info = null)
@@ -68,31 +104,18 @@
                         else if (_info == null)
                         {
                             m_SymbolAryUGUI[i].ChangeSymbol(GetNextFakeSymbol());
-                            // The upper bound of the int Range is exclusive, so values run from 0
-                            // to 4 and a gem lights with 1 in 5 odds.
-                            int random = UnityEngine.Random.Range(0, 5);
-                            if (random == 0 && m_bIsFreeGame == false)
-                            {
-                                m_RedGem[i].SetActive(true);
-                            }
+                            LightFakeGem(i);
                         }
                         else
                         {
                             m_SymbolAryUGUI[i].ChangeSymbol(_info);
-                            if (m_GemResultQueue.Count != 0)
-                            {
-                                int result = m_GemResultQueue.Dequeue();
-                                // Only the value 1 lights the gem; any other value leaves it off.
-                                if (result == 1)
-                                {
-                                    m_RedGem[i].SetActive(true);
-                                }
-                            }
+                            LightResultGem(i, false);
                         }
                     }
                     break;
 
-                // This direction shifts symbols only; gem states stay in their slots.
+                // Walks from slot 0 up, so each slot copies from the one after it before that one is
+                // overwritten.
                 case SlotGameEx.RotateDirection.Up:
                 case SlotGameEx.RotateDirection.Left:
                     for (int i = 0; i < m_SymbolAryUGUI.Length; i++)
@@ -100,16 +123,22 @@
                         if (i != m_SymbolAryUGUI.Length - 1)
                         {
                             m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolAryUGUI[i + 1].m_SymbolInfo);
+                            // Each gem state moves with its symbol, and the source slot is cleared,
+                            // so the last slot starts unlit before its new symbol decides.
+                            m_RedGem[i].SetActive(m_RedGem[i + 1].activeSelf);
+                            m_RedGem[i + 1].SetActive(false);
                         }
                         else
                         {
                             if (_info == null)
                             {
                                 m_SymbolAryUGUI[i].ChangeSymbol(GetNextFakeSymbol());
+                                LightFakeGem(i);
                             }
                             else
                             {
                                 m_SymbolAryUGUI[i].ChangeSymbol(_info);
+                                LightResultGem(i, true);
                             }
                         }
 
